The avatar control can show a picture that does not belong to what it displays. When its context becomes a chat with no download info, a chat of an unrecognised kind, some other object or nothing at all, the previous picture stays, so one conversation can carry another's face. And when a picture for a group or broadcast chat fails to load, the single-user default appears. Every context change should end with the right picture: the chat's own, or the group, broadcast or user default for its kind, with the user default for everything else.

The control's job is to show one avatar for whatever sits in DataContext, and the weak point is that some context changes finish without touching headImage.ImageSource at all. Whenever that happens the brush keeps what it had. On a fresh control that is the user default set in the constructor, which looks harmless. On a control that has already shown something, it is the previous model's picture, which is simply wrong information on the screen.

I count three ways to get there. A ChatVM whose Info is null fails the Equals test, because the boxed status is compared with null, and then fails the chat1.Info != null test as well, so nothing is assigned. A ChatVM whose is_group is something other than "1", "0" or "2" falls through either of the two ladders. And a context that matches none of the type tests, including null, reaches the end of the chain with no final else. The constructor comment even states the last case as the present behaviour.

How often this shows depends on how the control is hosted. If it sits in a list that reuses its item containers, which is probable for a chat list, then DataContext moves from one chat to the next on the same instance during scrolling, and a stale avatar is exactly what the user sees. I would want to check the hosting templates, but the control should not depend on being used only once in any case.

The second problem is related. GetBitmapFromFilePath catches every exception and returns UserDefault, whatever the caller is showing. So a group whose member thumbnail exists but cannot be decoded gets a single-person picture, and so does a broadcast chat whose downloaded file is truncated. The ChatVM branch goes to some trouble to choose GroupDefault or BroadCastDefault when the file is missing, and then loses that choice when the file is merely broken.

Take a concrete case. The control has just shown chat A with a real photo, and its context becomes a ChatVM with Info null and is_group "1". Under the present lines, Equals gives false, the null check gives false, and A's photo stays. Under the new lines the key is worked out from is_group first, giving "GroupDefault"; the status test is false, so the else assigns the group picture. Nothing of A remains.

A second case is a ChatVM with status DownloadSuccess, is_group "2", and a Path that points to an existing file of zero bytes. Today File.Exists is true, the load throws inside the try, and the catch returns UserDefault, so a broadcast looks like a person. With the new lines the same load fails in the same way, but the key "BroadCastDefault" has travelled with the path, and the catch returns that resource instead.

The root of both is that the default is chosen in several places, each knowing a part of the answer. I want the choice made once per ChatVM, before any question about the file is asked. GetDefaultKey maps "1" to GroupDefault, "2" to BroadCastDefault and everything else to UserDefault, and the ChatVM branch then has just two outcomes: load the file with that key as its fallback, or assign the default for that key. The two copies of the ladder collapse into one, and there is no path left that skips the assignment.

The tempting shortcut is to reset the image to UserDefault at the top of the handler and let the branches overwrite it. That cures the stale picture, but a group with Info null would show a single person, and the fallback inside the loader would still be wrong. Adding a third ladder for the null case would work too, at the price of one more copy that can drift. Passing the key solves all the cases together.

For the loader, I give the new defaultKey parameter the value "UserDefault" when it is omitted. Calls that pass only a path, probably the ones for contacts and one-to-one chats, then keep the fallback they have today, and only the group member call and the ChatVM call need to say something different. The return type goes from BitmapImage to BitmapSource, because a default resource need not be a BitmapImage and a narrower cast could turn a valid picture into null. ImageSource accepts either, and the method is private.

An unknown is_group value deserves a decision. Leaving the image alone is not neutral, since what is left depends on history. On a fresh control it already comes out as UserDefault, so mapping unknown values there makes a reused control agree with a new one. A null string also lands in the default case of the switch without throwing. The same argument settles the final else for a null or foreign context: it shows what the constructor shows.

One thing shifts in evaluation order. The present lines read chat1.Data only after Info or its status has been looked at, whereas the new ones read is_group straight away, even with Info null. If a ChatVM could exist with no Data, that read would throw inside the posted work, and the image would stay as it does today for a null Info. I expect Data to be set when the view model is built, but that has to be checked. Info.Path is still read only when the status comparison has succeeded, which implies Info is there, and the && keeps it that way.

The rest of the ChatVM behaviour stays put. A successful download with a readable file still shows that file. A successful status with a missing file, or any other status with Info present, still gives the group, user or broadcast default for "1", "0" and "2". I also know that ChatVM raises a change for a property called HeadImage and that another view model copies an item's HeadImage; those refer to a member of that name on the models, not to anything I alter in the control.

Five comments would become false and need to follow, the constructor's and the header's among them. The constructor comment says the initial picture is kept for unhandled types, and the header says the loader always falls back to the user image. Both should describe the new rule, since a reader who trusts them would otherwise rely on the leftover picture as a feature. The remark about a status that says downloaded while the file is gone still matters, so I keep its substance beside the combined condition.

Tests should pin the transitions rather than single states, because a fresh control hides the stale case. On one instance, with the dispatcher pumped after each step, I would show a chat with a real picture and then set in turn a ChatVM with Info null for each of "0", "1" and "2", one with an unknown is_group, a plain object, and null, checking the resource each time. Beyond that, an undecodable file for a group member and for a broadcast chat should give GroupDefault and BroadCastDefault, and a readable file should still win over any default.

@@ -2,8 +2,10 @@
  * Shows an avatar image for the model in DataContext: a contact, a chat, or a chat view model. The
  * constructor sets the default user image and hooks DataContextChanged. Each change posts work to
  * the dispatcher, which picks a picture from the model's thumbnail or downloaded file, or else a
- * default resource chosen by the kind of chat. GetBitmapFromFilePath loads a file into a frozen
- * bitmap and falls back to the default user image on any failure.
+ * default resource chosen by the kind of chat. A context of any other type, or none, shows the
+ * default user image, so no picture is carried over from the previous context.
+ * GetBitmapFromFilePath loads a file into a frozen bitmap and falls back on any failure to the
+ * default resource its caller names.
  */
 using System;
 using System.Windows;
@@ -27,8 +29,8 @@
         public HeadImage()
         {
             InitializeComponent();
-            // Shown until the first DataContext change resolves a picture, and kept when the new
-            // context matches none of the handled types.
+            // Shown until the first DataContext change is handled. From then on every change
+            // assigns a picture again, also when the new context matches none of the handled types.
             headImage.ImageSource = App.Current.TryFindResource("UserDefault") as BitmapImage;
             DataContextChanged -= HeadImage_DataContextChanged;
             DataContextChanged += HeadImage_DataContextChanged;
@@ -76,7 +78,7 @@
                         var p = chat.Data.members.Where(x => !string.IsNullOrEmpty(x.thumb_path)).FirstOrDefault(x => File.Exists(x.thumb_path));
                         if (p != null)
                         {
-                            hi.headImage.ImageSource = GetBitmapFromFilePath(p.thumb_path);
+                            hi.headImage.ImageSource = GetBitmapFromFilePath(p.thumb_path, "GroupDefault");
                         }
                         else
                         {
@@ -107,55 +109,53 @@
                 }
                 else if (hi.DataContext is ChatVM chat1)
                 {
-                    // Equals on the boxed values is false when Info is null; the next branch skips
-                    // that case too, so the current image stays.
-                    if (Equals(DownloadFileStatus.DownloadSuccess, chat1.Info?.Status))
+                    // Chosen before looking at the file, so that a chat without a usable picture
+                    // always gets the default for its kind and never keeps the previous image.
+                    string defaultKey = GetDefaultKey(chat1.Data.is_group);
+                    // Equals on the boxed values is false when Info is null, so Info.Path is read
+                    // only when Info is there. The status can say downloaded while the file is
+                    // gone, hence the check on disk.
+                    if (Equals(DownloadFileStatus.DownloadSuccess, chat1.Info?.Status)
+                        && File.Exists(chat1.Info.Path))
                     {
-                        // The status can say downloaded while the file is gone. The default then
-                        // follows is_group: "1" gives group, "0" user and "2" broadcast, and any
-                        // other value keeps the current image.
-                        if (!File.Exists(chat1.Info.Path))
-                        {
-                            //默认头像
-                            if (chat1.Data.is_group == "1")
-                            {
-                                hi.headImage.ImageSource = App.Current.TryFindResource("GroupDefault") as BitmapSource;
-                            }
-                            else if (chat1.Data.is_group == "0")
-                            {
-                                hi.headImage.ImageSource = App.Current.TryFindResource("UserDefault") as BitmapSource;
-                            }
-                            else if (chat1.Data.is_group == "2")
-                            {
-                                hi.headImage.ImageSource =
-                                    App.Current.TryFindResource("BroadCastDefault") as BitmapImage;
-                            }
-                        }
-                        else
-                        {
-                            hi.headImage.ImageSource = GetBitmapFromFilePath(chat1.Info.Path);
-                        }
+                        hi.headImage.ImageSource = GetBitmapFromFilePath(chat1.Info.Path, defaultKey);
                     }
-                    else if (chat1.Info != null)
+                    else
                     {
-                        if (chat1.Data.is_group == "1")
-                        {
-                            hi.headImage.ImageSource = App.Current.TryFindResource("GroupDefault") as BitmapSource;
-                        }
-                        else if (chat1.Data.is_group == "0")
-                        {
-                            hi.headImage.ImageSource = App.Current.TryFindResource("UserDefault") as BitmapSource;
-                        }
-                        else if (chat1.Data.is_group == "2")
-                        {
-                            hi.headImage.ImageSource = App.Current.TryFindResource("BroadCastDefault") as BitmapImage;
-                        }
+                        //默认头像
+                        hi.headImage.ImageSource = GetDefaultImage(defaultKey);
                     }
+                }
+                else
+                {
+                    // No context, or one of another type: go back to what the constructor shows.
+                    hi.headImage.ImageSource = GetDefaultImage("UserDefault");
                 }
             });
         }
 
-        private BitmapImage GetBitmapFromFilePath(string filePath)
+        // Maps is_group of a ChatVM to the resource key of its default picture: "1" is a group,
+        // "2" a broadcast, and "0" or any other value a single user.
+        private static string GetDefaultKey(string isGroup)
+        {
+            switch (isGroup)
+            {
+                case "1":
+                    return "GroupDefault";
+                case "2":
+                    return "BroadCastDefault";
+                default:
+                    return "UserDefault";
+            }
+        }
+
+        private static BitmapSource GetDefaultImage(string defaultKey)
+        {
+            return App.Current.TryFindResource(defaultKey) as BitmapSource;
+        }
+
+        // defaultKey names the resource that is returned when the file cannot be loaded.
+        private BitmapSource GetBitmapFromFilePath(string filePath, string defaultKey = "UserDefault")
         {
             try
             {
@@ -177,9 +177,9 @@
             }
             catch (Exception)
             {
-                // A missing or undecodable file gives the default user image, even in the group
-                // and broadcast branches.
-                return (App.Current.TryFindResource("UserDefault") as BitmapImage);
+                // A missing or undecodable file gives the default the caller asked for, so group
+                // and broadcast chats keep their own default picture.
+                return GetDefaultImage(defaultKey);
             }
         }
     }
